The panel tests check each plugin option in only one direction. Nothing checks that the "N left" count on a revive row goes down after a revive, or what the revive tab shows when nobody is dead. Nothing checks that setting buttons come back round to where they started. There is no test that auto revive, when switched off, really stays quiet. The corner board is checked only for a name that gets cut, never for one that fits. For markers, nothing checks what happens after the panel closes or the range grows again. Cover these cases so that a regression in any of them fails a test.

These tests drive the plugin through the stand-in game: `World`, `Host`, key presses and button clicks. They read back what TextMeshPro shows on screen. Several options they touch are tested in one state only. `MaxRevives` is checked only as "2 left" before any revive, and `AutoEnabled` only when on. The setting buttons are clicked once each and never again. Each option has a second half that is never pinned down, and a regression there would pass the suite.

First, the revive limit. The existing revive-tab test sets `MaxRevives` to 2 and asserts "bones  3m  2 left" while no revive has been used. That string shows a count of what is left, but nothing checks that the count drops. If the plugin stopped counting revives, every test would still pass. I want a case where Bob dies, is revived from his row with `Click(OnRow("Bob", "Revive"))`, dies again, and his row then ends in "  1 left" and no row ends in "  2 left".

Matching with `EndsWith` on the tail of the row, rather than the whole "bones  3m  1 left" string, is deliberate. After a revive Bob may not stand exactly where he was placed, and his skeleton may not exist yet when the panel refreshes. The row would then read "no body  1 left", as Dan's did. The count is what this case is about, so only the count is asserted.

Timing comes from the other tests. The question-of-where test waits 3.5 s after a revive before killing the local player again, so I wait 3.5 s before Bob's second death too. The revive-tab test waits 0.5 s before the panel shows "Nobody is dead", which suggests the panel refreshes within that time. So I run 0.5 s after the kill before reading the rows. The panel stays open throughout, as it does in the existing test between the row click and the banner click.

Second, the empty revive tab. "Nobody is dead" is only asserted after everyone has been revived. I add a fresh run with one living teammate, press U, run a frame, and check that the message appears. I also check that no text ends in " left", so no stale row is listed. This case has no deaths in its history at all, which the existing test cannot cover.

Third, the setting buttons. The settings test clicks hold revive once and sees it turn false, and clicks the place once and sees `RevivePlace.Reviver`. Whether a second click turns hold revive back on is untested, and so is whether the place button ever comes back to its start. A button that stuck on its last value would pass today.

The new case records `Plugin.HoldEnabled.Value`, clicks twice and expects the same value. For the place, it records the starting value and clicks until the value returns. The loop stops after at most one more click than `System.Enum.GetValues(typeof(RevivePlace)).Length`, so a button that never wraps ends the loop instead of hanging. I assert the value came back, and that it took more than one click, since the first click must move it. I do not assume the button visits every enum value, only that it comes back round. I also leave the labels out, because only "Off" and "Next to the reviver" are known wording.

Fourth, auto revive switched off. The countdown test sets `AutoEnabled` true, a 5 s delay and a 2.1 s wait after the run starts, then kills the local player. The off case mirrors it with `AutoEnabled` false. After 1.5 s, no text may start with "Auto revive". `Host.RunUntil` is then given 6 s to see either "Reviving..." or the player alive, and must return false. That window is well past the 5 s delay. The existing test relies on `RunUntil` returning true when the condition is met in time, so here it should return false when the condition never holds. A final check that `me.data.dead` is still true makes the meaning plain.

Fifth, the corner board's name cutting. The test shows "Bob" plus six emoji, 15 columns, cut to "Bob" plus five emoji with "…". That is 13 columns of name. A name that is already 13 columns wide should therefore be shown whole. A name of "Bob" and five emoji is exactly that wide.

I add that teammate at 9 m, kill him, wait the same 1.1 s for the board to refresh, and expect the text "\nBob🎮🎮🎮🎮🎮<pos=175>1" with no ellipsis. Both emoji names start with "Bob", but the two expected strings differ, because only one holds "…" before the tab stop. The later assertions that the board disappears when `LeaderboardEnabled` is turned off are unaffected. They only look for "This run".

Sixth, the markers. The test shows that lowering `MarkersMaxDistance` to 15 drops Carl at 20 m and that opening the panel hides every marker. Nothing checks that the markers come back when the panel closes, or that Carl returns when the range grows. If markers stayed hidden after the panel closed, players would lose them for the rest of the run and no test would notice.

I press U again and run a frame. With the range still 15, Bob must be marked and Carl must not. Setting the range to 25 and running a frame must bring Carl back. To keep these checks short I add a helper `Marked(name)`. It tests whether any shown text starts with "Bones " plus the name plus two spaces. That is exactly the prefix in "Bones Bob  <color=#DFDAC2>10m</color>", and it keeps "Bob" from matching some longer name. The summary comment above the marker test now describes the closing and the wider range as well.

A worked example makes the markers part concrete. Today, after the panel opens, the last assertion sees no "Bones" text, and there the test ends. With the new lines, closing the panel must give "Bones Bob  <color=#DFDAC2>10m</color>". Carl is still beyond 15 m, so `Marked("Carl")` is false. With 25 set, Carl's marker returns as "Bones Carl  <color=#DFDAC2>20m</color> v".

For the revive count, today the only reading is "2 left" with nothing used. The new case expects "1 left" once Bob has been revived once and has died again.

None of the existing assertions change, and neither do the helpers other tests use. `ScoutsDeaths`, `Banner`, `OnRow` and `Spawn` stay as they are. The new helper uses only `Shown()` and LINQ, which the file already imports. Every new case starts with `World.NewRun()` and sets the options it depends on explicitly. `AutoEnabled` is set to false rather than trusted to default. So the cases do not depend on the order in which tests run, just as the existing ones set `MaxRevives` and `LeaderboardEnabled` themselves.

@@ -53,6 +53,10 @@
             TextMeshProUGUI row = Texts().First(t => t.text == rowText);
             return row.transform.parent.GetComponentsInChildren<Button>(false).First(b => Label(b) == label && Y(b) == Y(row));
         }
+
+        // Whether a skeleton marker for this name is on screen. The two spaces after the name keep
+        // Bob from matching a longer name that starts with Bob.
+        private static bool Marked(string name) => Shown().Any(t => t.StartsWith("Bones " + name + "  "));
 
         private static Character Spawn(string name, Vector3 at)
         {
@@ -151,6 +155,44 @@
             Assert.Contains("Nobody is dead", Shown());
             Click(Banner("Close"));
             Assert.False(Plugin.Instance.PanelOpen);
+        }
+
+        /// <summary>
+        /// With MaxRevives at 2, a revive from Bob's row uses one of them, so when he dies again his
+        /// row reads 1 left. Only the end of the row is checked, since his body may lie elsewhere or
+        /// not exist yet. The 3.5 s wait lets the revive settle before the second death.
+        /// </summary>
+        [Fact]
+        public void ARevivedTeammatesRowShowsOneFewerLeft()
+        {
+            World.NewRun();
+            Plugin.MaxRevives.Value = 2;
+            Character bob = World.Teammate("Bob", 3f);
+            World.Kill(bob);
+            World.Key(KeyCode.U);
+            Assert.Contains(Shown(), t => t.EndsWith("  2 left"));
+            Click(OnRow("Bob", "Revive"));
+            Assert.False(bob.data.dead);
+            Host.RunSeconds(3.5f);
+            World.Kill(bob);
+            Host.RunSeconds(0.5f);
+            Assert.Contains(Shown(), t => t.EndsWith("  1 left"));
+            Assert.DoesNotContain(Shown(), t => t.EndsWith("  2 left"));
+        }
+
+        /// <summary>
+        /// Opened in a fresh run where nobody has died, the revive tab says so at once and lists no
+        /// rows.
+        /// </summary>
+        [Fact]
+        public void WithNobodyDeadTheReviveTabSaysSo()
+        {
+            World.NewRun();
+            World.Teammate("Bob", 3f);
+            World.Key(KeyCode.U);
+            Host.Frame();
+            Assert.Contains("Nobody is dead", Shown());
+            Assert.DoesNotContain(Shown(), t => t.EndsWith(" left"));
         }
 
         /// <summary>
@@ -261,6 +303,33 @@
         }
 
         /// <summary>
+        /// Setting buttons come back round: a second click on hold revive restores it, and the place
+        /// returns to where it started within one click more than there are places. The first click
+        /// always moves it, so more than one click is needed.
+        /// </summary>
+        [Fact]
+        public void SettingButtonsComeBackRoundToWhereTheyStarted()
+        {
+            World.NewRun();
+            World.Key(KeyCode.U);
+            Click(Banner("Settings"));
+            bool hold = Plugin.HoldEnabled.Value;
+            Click(GameUI.Instance.settingButtons[Plugin.HoldEnabled]);
+            Click(GameUI.Instance.settingButtons[Plugin.HoldEnabled]);
+            Assert.Equal(hold, Plugin.HoldEnabled.Value);
+            RevivePlace place = Plugin.HoldPlace.Value;
+            int clicks = 0;
+            do
+            {
+                Click(GameUI.Instance.settingButtons[Plugin.HoldPlace]);
+                clicks++;
+            }
+            while (Plugin.HoldPlace.Value != place && clicks <= System.Enum.GetValues(typeof(RevivePlace)).Length);
+            Assert.Equal(place, Plugin.HoldPlace.Value);
+            Assert.True(clicks > 1);
+        }
+
+        /// <summary>
         /// Worked number: a 5 s delay with 1.5 s gone since death leaves 3.5 s, which is shown
         /// rounded up as 4s. The line then turns to Reviving..., the revive follows within 0.1 s,
         /// and the countdown line is removed.
@@ -282,6 +351,25 @@
         }
 
         /// <summary>
+        /// With auto revive off, a dead local player sees no countdown, and nothing revives him in
+        /// the 6 s that follow, well past the 5 s delay.
+        /// </summary>
+        [Fact]
+        public void WithAutoReviveOffNoCountdownShowsAndNobodyComesBack()
+        {
+            Character me = World.NewRun();
+            Plugin.AutoEnabled.Value = false;
+            Plugin.AutoDelay.Value = 5f;
+            World.Teammate("Bob", 10f);
+            Host.RunSeconds(2.1f);
+            World.Kill(me);
+            Host.RunSeconds(1.5f);
+            Assert.DoesNotContain(Shown(), t => t.StartsWith("Auto revive"));
+            Assert.False(Host.RunUntil(() => Shown().Contains("Reviving...") || !me.data.dead, 6f));
+            Assert.True(me.data.dead);
+        }
+
+        /// <summary>
         /// Rows align at pos 175 under Died and pos 240 under Saved. Each 1.1 s wait gives the
         /// board time to refresh.
         /// </summary>
@@ -300,6 +388,11 @@
             // Worked case: Bob plus six emoji takes 3 + 12 = 15 columns. The board keeps Bob and
             // five emoji, 13 columns, then adds an ellipsis instead of half an emoji.
             Assert.Contains(Shown(), t => t.Contains("\nBob🎮🎮🎮🎮🎮…<pos=175>1"));
+            // A name that already fits, Bob and five emoji at 13 columns, is shown whole with no
+            // ellipsis.
+            World.Kill(World.Teammate("Bob🎮🎮🎮🎮🎮", 9f));
+            Host.RunSeconds(1.1f);
+            Assert.Contains(Shown(), t => t.Contains("\nBob🎮🎮🎮🎮🎮<pos=175>1"));
             Plugin.LeaderboardEnabled.Value = false;
             Host.Frame();
             Assert.DoesNotContain(Shown(), t => t.Contains("This run"));
@@ -309,7 +402,8 @@
         /// Bob lies 10 ahead on z and Carl 20 behind. Bob's marker sits near mid-screen. Carl's
         /// marker, being behind, is pinned to the bottom edge at y -492 with a v after the
         /// distance. Lowering the range to 15 drops Carl at 20, and opening the panel hides every
-        /// marker.
+        /// marker. Closing it brings back only the markers still in range, and raising the range to
+        /// 25 brings Carl back.
         /// </summary>
         [Fact]
         public void SkeletonMarkersShowNameAndDistanceOnScreenOrAtTheEdge()
@@ -332,6 +426,13 @@
             Assert.Equal(new[] { "Bones Bob" }, Texts().Where(t => t.text.StartsWith("Bones")).Select(t => t.text.Substring(0, 9)));
             World.Key(KeyCode.U);
             Assert.DoesNotContain(Shown(), t => t.StartsWith("Bones"));
+            World.Key(KeyCode.U);
+            Host.Frame();
+            Assert.True(Marked("Bob"));
+            Assert.False(Marked("Carl"));
+            Plugin.MarkersMaxDistance.Value = 25f;
+            Host.Frame();
+            Assert.True(Marked("Carl"));
         }
     }
 }
